When the star count changes while an earlier animated update is still waiting to play, the row can end up wrong. A star that should now be off still lights up later, one that should stay on still goes dark, and an immediate update can be overwritten by the old animation. The row should always settle on the most recent count, with no change event for an abandoned animation.

Init decides what to do with each star purely from IsOn, and IsOn compares image.sprite with starOn. While an animated change is still waiting, the sprite shows the old state, so a star that is about to turn on looks the same as one that is simply off. The turn-on loop skips stars that already show starOn and the turn-off loop skips stars that do not, and in both cases a queued change for the opposite state survives. SetOn adds to this: its immediate branch only assigns the sprite and stops nothing, and its animated branch clears animationCoroutine but leaves spriteChangeCoroutine alone.

Take three stars that are off and an animated Init with starCount 3, which delays star 1 by one starsAnimationDelay and star 2 by two. If Init with starCount 1 arrives before star 1 starts, stars 1 and 2 both report IsOn as false, so the turn-off loop does nothing and they light up afterwards, leaving three stars for a count of 1. With the new branches both stars get their waiting work cancelled and stay off. The mirror case is three lit stars with an animated Init to 0 followed quickly by one to 3: stars still showing starOn are skipped today and go dark later, whereas now their pending change is dropped and they stay lit.

I considered remembering a target state per star and comparing against that in Init. That is a second piece of state to keep in step with the sprite, and a star already heading for the right state would be skipped without using a delay slot, so a newly added star could start ahead of one still queued. Cancelling when the sprite is already right, and calling SetOn otherwise, keeps the existing stagger: only stars that really have to change advance delay. The wallet first calls Init with 0 without animation and then with the number of goals reached and animation on, so overlapping calls are probably a normal situation there.

The cancelling belongs in one method on StarState, and SetOn calls it first for both branches. An immediate change is then final, and a repeated animated request replaces the old one including a half-finished sprite swap, so the star should play once rather than twice. The cost is that such a repeat postpones the swap to the new delay. Reset goes through SetOn, so it no longer needs its own two ClearCoroutine calls. A scale pulse that has already begun is not stopped by this, so it probably finishes visually while the sprite stays put.

A test should pin down both reversals, an immediate Init during a waiting animation, and that cancelled changes raise no OnSpriteChangeEvent. It should also check that a cancelled star does not push back the delay of the next star that does change. With nothing pending, cancelling finds two null coroutines, and ordinary calls choose the same stars with the same delays as now.

@@ -56,10 +56,19 @@
         // writes each step into tir.
         for (var i = 0; i < stars.Count && i < steps.Count; i++)
         {
-            if (i < starCount && !stars[i].IsOn)
+            if (i < starCount)
             {
-                stars[i].SetOn(true, delay, withAnimation);
-                delay += starsAnimationDelay;
+                // A star that already shows the wanted sprite may still have an opposite change
+                // waiting from an earlier call.
+                if (stars[i].IsOn)
+                {
+                    stars[i].CancelPendingChange();
+                }
+                else
+                {
+                    stars[i].SetOn(true, delay, withAnimation);
+                    delay += starsAnimationDelay;
+                }
             }
             if(stars[i].tir != null)
                 stars[i].tir.text = steps[i].ToString();
@@ -72,6 +81,10 @@
             {
                 stars[i].SetOn(false, delay, withAnimation);
                 delay += starsAnimationDelay;
+            }
+            else
+            {
+                stars[i].CancelPendingChange();
             }
         }
     }
@@ -120,16 +133,16 @@
         public bool IsOn => image.sprite == starOn;
 
         /// <summary>
-        /// A new animated call cancels a pending delayed start. Without the animator or without
-        /// animation, the sprite changes at once and OnSpriteChangeEvent is not raised.
+        /// Every call first cancels a pending delayed start or sprite swap. Without the animator or
+        /// without animation, the sprite changes at once and OnSpriteChangeEvent is not raised.
         /// </summary>
         public void SetOn(bool value, float delay, bool withAnimation)
         {
+            CancelPendingChange();
             if (scalerAnimator != null && withAnimation)
             {
                 var before = value ? starOff : starOn;
                 var after = value ? starOn : starOff;
-                ClearCoroutine(ref animationCoroutine);
                 animationCoroutine = CoroutinesController.StartNewCoroutine(SetAnimation(delay, before, after));
             }
             else
@@ -138,13 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops a change that has not reached the sprite yet, so the star keeps the sprite it shows
+        /// now and OnSpriteChangeEvent is not raised for it.
+        /// </summary>
+        public void CancelPendingChange()
+        {
+            ClearCoroutine(ref animationCoroutine);
+            ClearCoroutine(ref spriteChangeCoroutine);
+        }
+
         public void Reset()
         {
-            // Sets the off sprite at once and stops any pending animation or sprite swap so
+            // Sets the off sprite at once; SetOn also stops any pending animation or sprite swap so
             // neither runs later.
             SetOn(false, 0, false);
-            ClearCoroutine(ref animationCoroutine);
-            ClearCoroutine(ref spriteChangeCoroutine);
         }
 
         private IEnumerator SetAnimation(float delay, Sprite before, Sprite after)
